The credit roll fades are unreliable. A line or bar only fades while its height sits inside a narrow window. A slow scroll starts the same fade again on every frame and the restarts pile up. A faster scroll can step straight over the window, so the item never appears. Fade-in and fade-out can also fight each other, and fade-outs push alpha far below zero. Disabling the component alone leaves the scroll running, and re-enabling starts a second one. Each item should fade in once and fade out once, whatever the speed.

Today `Scroll` moves every subtitle up by `speed` each frame and then checks every transform under it. A child whose world height lies strictly between 1.2 and 1.3 gets a fade-in coroutine. A child between 4.2 and 4.3 gets a fade-out, except `SpecialThanksSubtitle`, which ends the scroll. Nothing records that a fade has already started. So the number of fades a child receives depends only on how many frames it spends inside a window 0.1 high, and that depends on `speed`.

Two failures follow. The first is a slow scroll. Take `speed` 0.02, with the subtitle's up axis matching world up and no scale. A child then spends about five frames inside the lower window. Each of those frames starts a new `FadeInText` or `FadeInImage`. Every new one resets the colour to `startColor` with alpha 0, while the earlier ones keep adding 0.05 per frame on top. The alpha jumps back and forth, then climbs several steps per frame. The intended 20-frame fade never happens.

The second is a fast scroll. Take `speed` 0.25 and a child at height 1.1. The next frame puts it at 1.35, and neither 1.35 nor any later height falls inside 1.2 to 1.3. The child was deactivated in `OnEnable` and, short of `OnDisable`, only `FadeIn*` activates it again, so that line or bar never shows. The existing comment already admits this: a step over 0.1 can skip a band.

The fix is to treat 1.2 and 4.2 as thresholds to cross rather than windows to sit in. I keep one flag per child for "fade-in started" and one for "fade-out started". A child fades in the first frame its height exceeds 1.2, and fades out the first frame it exceeds 4.2. Each happens exactly once, however large or small the step is. With `speed` 0.25 and the child at 1.1, the new code sees 1.35 on the next frame. The child is above 1.2 and not flagged, so one fade-in starts and the flag is set. With `speed` 0.02, exactly one fade-in starts at about 1.21, and later frames at 1.23 and so on start nothing.

The flags need an index. `originalPositions` is already a flat array filled in the i, j order that both `OnEnable` and `OnDisable` walk. I give `Scroll` the same flat counter, reset to zero at the top of each frame and bumped after every child. The new per-child arrays are sized by the same `childrenCount` in `OnEnable`. All three enumerations share that order, so I extend the documentation comment to say so. Allocating the arrays fresh in `OnEnable` also clears the flags, so every run starts with nothing faded.

A once-only flag does not stop a fade-in and a fade-out from overlapping. The gap between 1.2 and 4.2 is 3.0. At `speed` 0.2 a child covers it in 15 frames, but a fade-in needs 20. Today that case would mostly skip the windows anyway. Under threshold crossing it becomes real: the fade-out would start at alpha around 0.75 while the fade-in is still adding 0.05 per frame. The two cancel, and the item would hang half-visible. So I keep one running coroutine handle per child and stop the previous fade before starting a new one. In that example the fade-in stops at about 0.75, and the fade-out takes it to 0 in about 15 frames. Stopping a coroutine that has already finished is harmless, so the handle never needs clearing.

I also considered keeping the windows and just widening them, or tying their width to `speed`. That only moves the problem. A wide window still restarts fades every frame, and any fixed width can be outrun by a large enough step. Thresholds plus flags are the only form where the scroll step stops mattering.

The four fade coroutines are two pairs that differ only in `Image` versus `Text`. Both derive from `Graphic` in `UnityEngine.UI`, which the file already imports, and `color` and `gameObject` are all the fades touch. I fold them into one fade-in and one fade-out over `Graphic`, plus a small helper that picks the component. The helper keeps the current rule: a child named "Bar" uses its `Image`, anything else its `Text`. A child without the expected component still hits a null reference inside the coroutine, as today. I deliberately do not switch to `GetComponent<Graphic>`, because that would quietly change which component a non-Bar child fades.

The fade-out loop currently runs until alpha reaches -1. That is about 40 frames from full opacity, and only the first 20 are visible. Once fades can be interrupted, a negative alpha becomes a problem: a stopped fade-out could hand a later fade an alpha below zero. So fade-out now stops at 0 and fade-in stops at 1, each clamping its last step. This also fixes float accumulation: twenty additions of 0.05 can land just under 1, and the old `< 1f` loop would then overshoot. The visible timing stays the same, 20 frames each way at 0.05 per frame, so the comment on `changeColor` is still true. The comment about alpha going to -1 goes away with the code it described.

`SpecialThanksSubtitle` keeps its special case, now on the upper threshold. When its height exceeds 4.2, `Scroll` ends with `yield break` before any fade-out for it. So it stays visible, and fades already started keep running, as the existing comment says. The fade-out branch is checked before the fade-in branch, which mirrors today's exclusivity between the two windows. One edge changes: if that subtitle somehow starts above 4.3, today it scrolls forever, and now it stops on the first frame. Likewise, a child that starts above 4.2 gets a fade-out, which is harmless on an inactive object, and no fade-in. That matches today for the 4.2–4.3 window.

`OnDisable` has its own gap. Disabling only the component calls `OnDisable`, but Unity keeps that behaviour's coroutines running. `Scroll` would keep moving the just-restored subtitles, and the next `OnEnable` would start a second `Scroll` beside it, doubling the speed. I call `StopAllCoroutines` at the top of `OnDisable`. That ends the scroll and every fade before positions are restored and objects reactivated. When the whole GameObject is deactivated, the coroutines stop anyway and the call costs nothing.

I also update the header and the comment inside `Scroll`. They describe height bands and per-frame restarts, which will no longer be true, and the header should mention that disabling stops the scroll. The comment on `Translate` still holds and stays.

A test should pin a few things. At a very small `speed`, each child starts exactly one fade-in and reaches alpha exactly 1 after 20 frames. At a `speed` larger than 0.1, every child still becomes active. When the upper threshold is crossed less than 20 frames after the lower one, alpha falls monotonically to exactly 0. `SpecialThanksSubtitle` halts the scroll at alpha 1. Disabling and re-enabling the component yields one scroll at the original speed, starting from the original positions.

@@ -1,9 +1,10 @@
 /*
- * Scrolls credit subtitle groups upward every frame and fades each line or bar in and out as it
- * crosses two height bands. Enabling hides every transform under the subtitles, records their
- * world positions and starts the scroll coroutine. Disabling restores those positions and shows
- * everything again, so the next enable starts from the same layout. Fades run as separate
- * coroutines that change only alpha.
+ * Scrolls credit subtitle groups upward every frame and fades each line or bar in once when it
+ * first passes a lower height and out once when it first passes an upper height, however far a
+ * single scroll step moves it. Enabling hides every transform under the subtitles, records their
+ * world positions and starts the scroll coroutine. Disabling stops the scroll and any running
+ * fades, restores those positions and shows everything again, so the next enable starts from the
+ * same layout. Fades run as separate coroutines, at most one per child, that change only alpha.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +24,23 @@
     /// </summary>
     TransformArray[] subtitlesChildren;
     /// <summary>
-    /// Flat list filled in the same i, j order that OnDisable walks, so both loops must keep that
-    /// order for positions to return to the right objects.
+    /// Flat list filled in the same i, j order that OnDisable and Scroll walk, so all three loops
+    /// must keep that order for positions and fade state to belong to the right objects.
     /// </summary>
     Vector3[] originalPositions;
+    /// <summary>
+    /// Per child, in the same flat order as originalPositions: whether its fade in or fade out has
+    /// already started during this run, so each threshold starts exactly one fade.
+    /// </summary>
+    bool[] fadedIn;
+    bool[] fadedOut;
+    /// <summary>
+    /// Per child, the fade last started on it, stopped before another fade takes over so a fade in
+    /// and a fade out never run on the same graphic at once.
+    /// </summary>
+    Coroutine[] fades;
+    const float fadeInHeight = 1.2f;
+    const float fadeOutHeight = 4.2f;
     Transform currentChild;
     Color startColor;
     Color changeColor;
@@ -46,6 +60,9 @@
         }
 
         originalPositions = new Vector3[childrenCount];
+        fadedIn = new bool[childrenCount];
+        fadedOut = new bool[childrenCount];
+        fades = new Coroutine[childrenCount];
         int s=0; 
         for (int i=0; i<subtitles.Length; i++) {
             for (int j=0; j<subtitlesChildren[i].transformArray.Length; j++) {
@@ -58,6 +75,9 @@
     }
     
     void OnDisable() {
+        // Disabling only this component leaves its coroutines running, which would keep scrolling
+        // the restored layout and add a second scroll on the next enable.
+        StopAllCoroutines();
         int s=0;
         for (int i=0; i<subtitles.Length; i++) {
             for (int j=0; j<subtitlesChildren[i].transformArray.Length; j++) {
@@ -70,6 +90,7 @@
     
     IEnumerator Scroll() {
         while(true) {
+            int s=0;
             for (int i=0; i<subtitles.Length; i++) {
                 // Translate uses the subtitle's local axes, so each frame moves it speed units
                 // along its own up direction.
@@ -77,63 +98,64 @@
             
                 for (int j=0; j<subtitlesChildren[i].transformArray.Length; j++) {
                     currentChild = subtitlesChildren[i].transformArray[j];
-                    // World-height bands 0.1 high; a child starts a new fade on every frame it is
-                    // inside one, so the scroll step decides how many fades start for it, and a
-                    // step over 0.1 can skip a band.
-                    if (currentChild.position.y > 1.2f && currentChild.position.y < 1.3f) { // fading in
-                        if (currentChild.name == "Bar") {
-                            StartCoroutine(FadeInImage(currentChild.GetComponent<Image>()));
-                        } else {
-                            StartCoroutine(FadeInText(currentChild.GetComponent<Text>()));
-                        }
-                    } else if (currentChild.position.y > 4.2f && currentChild.position.y < 4.3f) { // fading out
+                    // World-height thresholds; a child starts its fade in on the first frame it is
+                    // above fadeInHeight and its fade out on the first frame it is above
+                    // fadeOutHeight, so neither a small nor a large scroll step changes how many
+                    // fades it gets.
+                    if (currentChild.position.y > fadeOutHeight) { // fading out
                         if (currentChild.name == "SpecialThanksSubtitle") {
                             // Ends the scroll for all subtitles, so the credits stop moving once
-                            // this subtitle reaches the upper band; fades already started keep
+                            // this subtitle passes the upper height; fades already started keep
                             // running.
                             yield break; // special case
-                        } else if (currentChild.name == "Bar") {
-                             StartCoroutine(FadeOutImage(currentChild.GetComponent<Image>()));
-                        } else {
-                            StartCoroutine(FadeOutText(currentChild.GetComponent<Text>()));
+                        } else if (!fadedOut[s]) {
+                            fadedOut[s] = true;
+                            StartFade(s, FadeOut(GetGraphic(currentChild)));
                         }
+                    } else if (currentChild.position.y > fadeInHeight && !fadedIn[s]) { // fading in
+                        fadedIn[s] = true;
+                        StartFade(s, FadeIn(GetGraphic(currentChild)));
                     }
+                    s++;
                 }
             }
         yield return null;
         }
     }
 
-    IEnumerator FadeInImage(Image image) {
-        image.color = startColor;
-        image.gameObject.SetActive(true);
-        while (image.color.a < 1f) {
-            image.color += changeColor;
+    Graphic GetGraphic(Transform child) {
+        if (child.name == "Bar") {
+            return child.GetComponent<Image>();
+        }
+        return child.GetComponent<Text>();
+    }
+
+    void StartFade(int index, IEnumerator fade) {
+        // Stopping a fade that has already finished does nothing, so the handle is never cleared.
+        if (fades[index] != null) {
+            StopCoroutine(fades[index]);
+        }
+        fades[index] = StartCoroutine(fade);
+    }
+
+    IEnumerator FadeIn(Graphic graphic) {
+        graphic.color = startColor;
+        graphic.gameObject.SetActive(true);
+        while (graphic.color.a < 1f) {
+            Color color = graphic.color + changeColor;
+            color.a = Mathf.Min(color.a, 1f);
+            graphic.color = color;
             yield return null;
         }
     }
     
-    IEnumerator FadeInText(Text text) {
-        text.color = startColor;
-        text.gameObject.SetActive(true);
-        while (text.color.a < 1f) {
-            text.color += changeColor;
-            yield return null;
-        }
-    }
-    
-    IEnumerator FadeOutImage(Image image) {
-        // Alpha keeps dropping past zero until it reaches -1, about 40 frames from full opacity;
-        // the Color struct does not clamp it.
-        while (image.color.a > -1f) {
-            image.color -= changeColor;
-            yield return null;
-        }
-    }
-    
-    IEnumerator FadeOutText(Text text) {
-        while (text.color.a > -1f) {
-            text.color -= changeColor;
+    IEnumerator FadeOut(Graphic graphic) {
+        // Starts from whatever alpha the graphic has, so an interrupted fade in goes straight down,
+        // and stops at zero; the Color struct does not clamp it, so the last step is clamped here.
+        while (graphic.color.a > 0f) {
+            Color color = graphic.color - changeColor;
+            color.a = Mathf.Max(color.a, 0f);
+            graphic.color = color;
             yield return null;
         }
     }
